Quote rows in the product journal only say whether a line is fully transferred. For a line that is half done, anyone following up open quotes has to work out by hand what is still to be delivered and what it is worth.

Each quote row should give the quantity left to transfer, its net value before and after tax, the percentage already transferred, and whether the transfer is partial. A line transferred beyond its quoted quantity has nothing left. It should also be possible to ask for only the lines with something left. Existing callers must get the same rows and values as today.

The projection in GetProduitcdevis already carries everything needed to follow up an open quote, but it reduces it to one boolean. It copies qte and qtetrans and sets transfere to the result of x.qte == x.qtetrans. Anyone who wants to know how much is left, or what that remainder is worth, has to redo the arithmetic on the row.

That boolean is also weaker than it looks. It is an equality test, so it is false for a line that has not started, for a line halfway through, and for a line where more was transferred than quoted. Only the first two have something left to do. A screen that lists open quote lines by testing for transfere being false picks up the over-transferred ones as well.

I could redefine transfere as "at least the quoted quantity", but existing code may rely on its present value, and that would silently change what it gets. I leave it as it is, say in its comment that false covers the over-transferred case, and put the new information in separate members.

The central value is qteatransferer: qte minus qtetrans when qte is the larger, and 0 otherwise. Clamping at zero matters because these quantities are likely to be summed in a grid footer, and a negative remainder on one line would hide real work left on another.

For the money there are two candidate formulas. The obvious one multiplies ttcnet by the remaining quantity, but ttcnet is already rounded to 3 decimals, as the comment above the projection says with its 100 / 3 example. Multiplying a rounded unit price spreads the error over the quantity. I prorate the line's net total instead, multiplying by the remaining quantity before dividing by qte, and round once at the end.

Take a line with qte 3, qtetrans 1, totalhtnet 90 and totalttcnet 100. Today the row says transfere false and ttcnet 33.333, and nothing more about progress. With the new members it also says qteatransferer 2, totalhtatransferer 60, totalttcatransferer 66.667, tauxtransfert 33.33 and transfertpartiel true. Going through ttcnet would give 66.666, and for the same line with no transfer at all it would give 99.999 where the proration gives 100.

Now take qte 10, qtetrans 12 and totalttcnet 200. Today the row has transfere false and ttcnet 20, which reads like an open line. Under the new code those two values stay the same, while the remaining quantity and both remaining amounts are 0, transfertpartiel is false and tauxtransfert is 120. I do not cap the percentage at 100, because a figure above it is the only one of the new values that reveals the overrun.

A zero quantity needs care since qte becomes the divisor in three more expressions. The present code protects ttcnet with a test on x.qte == 0, and I follow the same pattern for the percentage and both amounts. For the amounts, the comparison with qtetrans alone would not be enough if qtetrans were ever negative on a line with qte 0, so the zero test comes first. A line with both quantities at 0 keeps transfere true and gets 0 everywhere else.

For asking only for the open lines, I add an optional third parameter, atransfererseulement, that defaults to false. Ordinary two-argument calls compile unchanged and receive every line of their query. A separate method would have to repeat the projection or share it through an extra expression, which is more machinery than one condition justifies.

The condition is applied to the detcdevis query before the Select, on qte greater than qtetrans. Filtering there keeps it a plain comparison of two columns, which the database can probably evaluate without building the rows first. It also stays deferred like the rest: calling the method still runs nothing. I compare the quantities rather than transfere, since filtering on transfere would let the over-transferred line from the second example through.

The five new properties all need NotMapped. They are computed for display and have no column behind them, so leaving the attribute off would make Entity Framework expect one. They are also plain settable properties like their neighbours, because the projection fills them through the object initializer. The expressions use only comparisons, arithmetic, conditionals and Math.Round, which are already in the projection or of the same kind as what is there.

Quotes are not the only source of journalproduit objects. The daily report view and the stock verification code build them directly, with their own initializers. There the new members simply stay at 0 or false, and a zero on such a row must not be read as "nothing left". The property comments therefore say that only quote rows are filled. The comment on qte also has to change, because ttcnet is no longer the only value divided by it.

Tests should pin the partial line with its five values, the over-transferred line, the line with no transfer that returns its whole net total, and the line with qte 0. For the option, a query holding one untouched, one partial, one complete and one over-transferred line should give four rows by default and two with the flag set. One existing test already expects ttcnet 0 and a null tiers on a row, and neither of those expressions is altered.

One detail to watch in such tests is the rounding of exact midpoints. Math.Round on a decimal in memory rounds them to the even digit, while a database provider probably rounds them away from zero. The existing ttcnet expression has the same trait, so I accept it here, but expected values should avoid a remainder that falls exactly on half a thousandth.

@@ -4,7 +4,8 @@
  * fields without that mark are detid, familleid, sousfamilleid, produitid, produit2id, qte,
  * qtereduction, prixreduction, ht, ttc, totalht, totalhtnet, tva, taxe1 and taxe2.
  * GetProduitcdevis fills the header fields from the quote line and its quote, and leaves the
- * report fields at their defaults.
+ * report fields at their defaults. It also works out what is left to transfer on each line, in
+ * quantity and in net value, and can keep only the lines where something is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,26 @@
         /// expression. Errors raised later, when the caller enumerates the result, are not caught
         /// here.
         /// </summary>
-        public static IQueryable<journalproduit> GetProduitcdevis(IQueryable<detcdevis> query, ObservableCollection<client> cc)
+        /// <param name="query">The quote lines to turn into rows.</param>
+        /// <param name="cc">The clients used to fill tiers; may be null.</param>
+        /// <param name="atransfererseulement">
+        /// When true, only the lines with a quantity left to transfer are kept (qtetrans below
+        /// qte). When false, the default, every line of the query gives a row.
+        /// </param>
+        public static IQueryable<journalproduit> GetProduitcdevis(
+            IQueryable<detcdevis> query,
+            ObservableCollection<client> cc,
+            bool atransfererseulement = false)
         {
             try
             {
+                // The filter compares the quantities instead of using transfere, which is also
+                // false for a line transferred beyond its quoted quantity.
+                if (atransfererseulement)
+                {
+                    query = query.Where(x => x.qte > x.qtetrans);
+                }
+
                 // transfere is true only when the whole quoted quantity has been transferred.
                 // ttcnet is the net unit price: totalttcnet divided by qte, rounded to 3 decimals
                 // (100 / 3 gives 33.333). Both totalttc and totalttcnet come from the net total,
@@ -50,6 +67,21 @@
                     qte = x.qte,
                     qtetrans = x.qtetrans,
                     transfere = (x.qte == x.qtetrans),
+
+                    // What is left is never negative: a line transferred beyond its quoted
+                    // quantity has nothing left. The amounts prorate the line's net totals and are
+                    // rounded once, because ttcnet times the remaining quantity would multiply the
+                    // rounding of the unit price.
+                    transfertpartiel = x.qtetrans > 0 && x.qtetrans < x.qte,
+                    tauxtransfert = x.qte == 0 ? 0 : Math.Round(x.qtetrans * 100m / x.qte, 2),
+                    qteatransferer = x.qte > x.qtetrans ? x.qte - x.qtetrans : 0,
+                    totalhtatransferer = x.qte == 0 || x.qte <= x.qtetrans
+                        ? 0
+                        : Math.Round(x.totalhtnet * (x.qte - x.qtetrans) / x.qte, 3),
+                    totalttcatransferer = x.qte == 0 || x.qte <= x.qtetrans
+                        ? 0
+                        : Math.Round(x.totalttcnet * (x.qte - x.qtetrans) / x.qte, 3),
+
                     totalht = x.totalht,
                     ttc = x.ttc,
                     ttcnet = x.qte == 0 ? 0 : Math.Round(x.totalttcnet / x.qte, 3),
@@ -87,10 +119,18 @@
         #region Entete des documents
 
         /// <summary>
-        /// For quote rows this is set from qte == qtetrans, not read from storage.
+        /// For quote rows this is set from qte == qtetrans, not read from storage. It is false for
+        /// a line transferred beyond its quoted quantity too, so use qteatransferer to know
+        /// whether something is left.
         /// </summary>
         [NotMapped]
         public bool transfere { get; set; }
+        /// <summary>
+        /// True when a quote line has been transferred in part: qtetrans is above 0 and below qte.
+        /// Only quote rows fill it.
+        /// </summary>
+        [NotMapped]
+        public bool transfertpartiel { get; set; }
         /// <summary>
         /// For quote rows this holds detcdevisid, the id of the source detail line.
         /// </summary>
@@ -192,7 +232,8 @@
         [NotMapped]
         public decimal qteretour { get; set; }
         /// <summary>
-        /// Also the divisor for ttcnet in GetProduitcdevis; a quote line with qte 0 gets ttcnet 0.
+        /// Also the divisor in GetProduitcdevis for ttcnet, tauxtransfert and the two amounts left
+        /// to transfer; a quote line with qte 0 gets 0 for all of them.
         /// </summary>
         public decimal qte { get; set; }
         public decimal qtereduction { get; set; }
@@ -201,10 +242,23 @@
         [NotMapped]
         public int taxefamilleid { get; set; }
         /// <summary>
-        /// Compared with qte to derive transfere.
+        /// Compared with qte to derive transfere, transfertpartiel and what is left to transfer.
         /// </summary>
         [NotMapped]
         public decimal qtetrans { get; set; }
+        /// <summary>
+        /// The quantity of the quote line still to be transferred, qte minus qtetrans, and 0 when
+        /// qtetrans reaches or exceeds qte. Only quote rows fill it, so 0 on another row does not
+        /// mean that nothing is left.
+        /// </summary>
+        [NotMapped]
+        public decimal qteatransferer { get; set; }
+        /// <summary>
+        /// Percentage of the quoted quantity already transferred, rounded to 2 decimals. It goes
+        /// above 100 when more than the quoted quantity was transferred. Only quote rows fill it.
+        /// </summary>
+        [NotMapped]
+        public decimal tauxtransfert { get; set; }
         /// <summary>
         /// Copied straight from the quote line's unit price, with no conversion.
         /// </summary>
@@ -231,6 +285,19 @@
         /// </summary>
         [NotMapped]
         public decimal totalttcnet { get; set; }
+
+        /// <summary>
+        /// Share of the quote line's totalhtnet that matches qteatransferer, rounded to 3 decimals.
+        /// Only quote rows fill it.
+        /// </summary>
+        [NotMapped]
+        public decimal totalhtatransferer { get; set; }
+        /// <summary>
+        /// Share of the quote line's net total with tax that matches qteatransferer, rounded to 3
+        /// decimals. Only quote rows fill it.
+        /// </summary>
+        [NotMapped]
+        public decimal totalttcatransferer { get; set; }
 
         [NotMapped]
         public decimal valeurht { get; set; }
